The password change popup behaves awkwardly. A nine-digit password is rejected with a message claiming the password must be "at least" 8 characters long, even though exactly 8 is required. A password containing letters is only caught once the command is being built, and the entries keep the bad text. After a valid password is written to the device, nothing happens: no confirmation appears and the popup stays open, so users can't tell whether it worked. The popup should state the real rule, reject non-digits up front, confirm the write and close.

Today `ChangePassword_Clicked` trims both entries and checks that each is exactly `passwordlength` (8) characters long. If either is not, it shows "Password must be at least 8 characters long." The condition is `!=`, so the text contradicts the check. A user who types "123456789" is told the password must be at least 8 characters, which that input already is. The message needs to say "exactly" and speak of digits, since only digits can be encoded.

Non-digit input is currently rejected almost by accident. The long `passwordHex` interpolation calls `Convert.ToInt32` on each one-character substring. For "1234abcd" the call on "a" throws `FormatException`, and the catch shows "Password must be 8 digits." `devices.NewPassword` is set only after the hex string is built, so no state leaks. Still, the rule lives in an exception handler. The entries keep the invalid text, and the check comes after the button has already been disabled. Other odd characters such as "-" or a non-ASCII digit reach the same catch. I want an explicit check next to the other validations that only accepts characters '0' to '9'. A bare `char.IsDigit` would let Unicode digits through, and `Convert.ToInt32` would then throw on them. When the check fails, both entries are cleared and focus goes back to the new-password entry, the same way the mismatch branch clears them. That makes the `FormatException` catch unreachable, so I drop it and leave the general `Exception` catch as the single error path.

Once the input is known to be eight ASCII digits, the eight copies of `Convert.ToInt32(newPassword.Substring(i, 1)).ToString("x2")` can become one small static helper. It subtracts '0' from each character, formats the value with "x2", and joins the parts with single spaces. The output must not change, because this string becomes the payload of the SetPassword command and the device firmware depends on its format. For "12345678" the old code gives "01 02 03 04 05 06 07 08", and the helper produces the same string: digit 1 becomes 1, which formats to "01". Digits never exceed 9, so each value is always two hex characters, exactly as before.

The biggest gap is what happens after `devices.Characteristic.WriteAsync(bytecomand)` returns. The finally block re-enables the button and the popup stays open. There is no hint that anything was sent, so a user will likely press the button again and resend the command. I follow the write with a short alert saying the new password was sent to the device, then close the popup with `PopupNavigation.Instance.PopAsync(true)`. The Services namespace is already imported and the popup is opened through `PopupNavigation.Instance.PushAsync`, so closing it the same way is consistent. The wording says "sent", not "changed". The write only delivers the command. Any reply from the device is probably handled elsewhere, likely using the `devices.NewPassword` value stored just before the write, and I don't want to claim more than this method knows.

I considered checking the result of `WriteAsync` before showing the confirmation. The code awaits it as a bare statement, and depending on the BLE plugin version the return type and its meaning differ. Inventing a success test there is risky. An exception from the write still lands in the `Exception` catch and shows "Warning" with the message, as it does now. Because the alert and `PopAsync` sit inside the same try, they only run after a write that did not throw. If `PopAsync` itself throws, the same catch reports it.

Closing the popup triggers `OnDisappearing`, which already resets `devices.StopAutoCommand` to false. So the auto-command behaviour resumes just as when the user dismisses the popup by hand. The finally block still re-enables the button after the pop. That is harmless on a closed page and keeps the error paths unchanged.

Edge cases, old against new. "12345678" in both entries: old sends the command and leaves the popup open; new sends the identical bytes, confirms, and closes. "1234567" or "123456789": both reject, but the message now reads "Password must be exactly 8 digits long." "1234abcd" in both: old disables the button, hits the `FormatException` catch and shows "Password must be 8 digits."; new shows the same text before touching the button, clears both entries and focuses the first. Different eight-digit values keep the mismatch message and clearing, now with focus on the first entry.

Three things are left as they are. The length is still checked on both entries before the mismatch test. Trimming still happens first, so surrounding spaces are forgiven while inner spaces fail the digit check. The `PasswordChangePage(BLEDevice)` constructor stays the same, so the settings page that pushes this popup keeps working.

A test should pin down the helper's output for several digit strings, including "00000000" giving "00 00 00 00 00 00 00 00" and "90817263" giving "09 00 08 01 07 02 06 03". It should show the digit check rejects letters, punctuation and non-ASCII digits. It should also check that a successful write pops the popup, while a throwing write leaves it open with the warning shown.

@@ -28,7 +28,17 @@
             // Input password validation
             if (newPassword.Length != passwordlength || confirmPassword.Length != passwordlength)
             {
-                await DisplayAlert("Error", $"Password must be at least {passwordlength} characters long.", "OK");
+                await DisplayAlert("Error", $"Password must be exactly {passwordlength} digits long.", "OK");
+                return;
+            }
+
+            // Digit-only validation
+            if (!IsAllDigits(newPassword) || !IsAllDigits(confirmPassword))
+            {
+                await DisplayAlert("Error", $"Password must be {passwordlength} digits.", "OK");
+                newPasswordEntry.Text = "";
+                confirmPasswordEntry.Text = "";
+                newPasswordEntry.Focus();
                 return;
             }
 
@@ -38,6 +48,7 @@
                 await DisplayAlert("Error", "Passwords do not match. Please re-enter.", "OK");
                 newPasswordEntry.Text = "";
                 confirmPasswordEntry.Text = "";
+                newPasswordEntry.Focus();
                 return;
             }
 
@@ -46,16 +57,15 @@
 
             try
             {
-                string passwordHex = $"{Convert.ToInt32(newPassword.Substring(0, 1)).ToString("x2")} {Convert.ToInt32(newPassword.Substring(1, 1)).ToString("x2")} {Convert.ToInt32(newPassword.Substring(2, 1)).ToString("x2")} {Convert.ToInt32(newPassword.Substring(3, 1)).ToString("x2")} {Convert.ToInt32(newPassword.Substring(4, 1)).ToString("x2")} {Convert.ToInt32(newPassword.Substring(5, 1)).ToString("x2")} {Convert.ToInt32(newPassword.Substring(6, 1)).ToString("x2")} {Convert.ToInt32(newPassword.Substring(7, 1)).ToString("x2")}";
+                string passwordHex = BuildPasswordHex(newPassword);
 
                 devices.NewPassword = newPassword;
 
                 var bytecomand = BluetoothTarget.CreateCommandBytes(devices, CommandType.SetPassword.GetDescription(), passwordHex);
                 await devices.Characteristic.WriteAsync(bytecomand);
-            }
-            catch (FormatException)
-            {
-                await DisplayAlert("Error", $"Password must be {passwordlength} digits.", "OK");
+
+                await DisplayAlert("Password", "The new password has been sent to the device.", "OK");
+                await PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception ex)
             {
@@ -70,6 +80,26 @@
             devices.StopAutoCommand = false;
         }
 
+        static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static string BuildPasswordHex(string password)
+        {
+            var parts = new string[password.Length];
+            for (int i = 0; i < password.Length; i++)
+            {
+                parts[i] = (password[i] - '0').ToString("x2");
+            }
+            return string.Join(" ", parts);
+        }
+
     }
 
 
